Zombie waves overshoot the configured limit on active zombies. The limit is checked once before a wave, then the whole wave enters, often with several zombies on nearly the same spot. Active zombies should never be pushed past the limit by a wave. Whoever does not fit should wait outside, still counted in the horde, and enter as room opens; the pause between waves starts once the wave is finished. Waiting zombies are forgotten when all squads leave or another horde takes over. Each wave should arrive spread along the entry line. A horde running dry mid-wave is normal and should not log errors.

The cap on active zombies is only a gate today. Execute compares ZombieCounter() with maxZombie once, rolls toSpawn from minMaxForSingleSpawn, and then runs the loop to the end without looking at the cap again. The setting is described as a cap on active zombies, yet the code really enforces "do not begin a wave at or above this number", which is weaker and surprises anyone tuning a scene.

A concrete case: the cap is 5, the single-spawn range is (2, 4), and four zombies are active. The comparison 4 < 5 passes, the roll may give 4, and a horde with enough members sends all four, so the scene holds eight. The worst overshoot is the cap minus one plus the upper end of the range, which here is also eight. With the new lines there is one free slot, so one zombie enters, the scene holds five, and three wait.

The simplest cure would be to trim the roll to the free slots and forget the rest. I don't want that. Near the cap it would turn most waves into single zombies, each followed by the full spawnDelayGTS pause, so a range of (2, 4) would hardly mean anything in a busy fight. Holding the remainder back keeps the rolled size meaningful: the same number comes out of the horde per wave, only never more at once than the cap allows.

That makes a wave something that outlives a single pass of the loop, so it needs state. I put it in a small private nested class holding one entry point per zombie still waiting. The number of points is the number waiting, so there is no separate counter that can drift from the list. Execute only has to ask whether anybody is waiting, begin a wave if not, and send in as many as fit.

The horde's count needs care. DealDamageToHorde(1) is called as each zombie enters today, and I keep it at that moment instead of reserving the whole wave when it is rolled. A waiting zombie therefore still belongs to the horde. If the scene ends with three waiting, nothing has to be handed back for them, and dropping a wave is just clearing the list.

The pause moves slightly. At present it follows every pass that enters the spawn branch. Now it follows only when nobody is waiting any more, because a pause between halves of one wave would bring back the slow trickle I want to avoid. The wait helper gets the same delay and the same condition. A roll of zero is still a complete wave: it sends nobody and then pauses, exactly as the empty loop does now.

Then there is the horde running dry. With three left and a roll of 5, the present loop sends three, and the remaining two iterations each log an error and set end. Nothing is wrong there; the last wave is simply bigger than what remains. The new lines send the same three, set end in the same pass, forget the two that cannot come, and log nothing. I keep setting end, because that is what moves the task on to waiting for the scene to clear.

The order of that check matters when the cap and the horde run out together. With three in the horde, a roll of 5 and exactly three free slots, a check made only while slots remain would leave two zombies waiting that don't exist, and end would stay false until somebody died. So I test after the loop, regardless of slots: if anyone is waiting and the horde is empty, spawning is over. A horde of three and a roll of 3 leaves nobody waiting, so end stays false until a later wave finds the horde empty, which matches the present timing.

Entry points are the other half of how a wave arrives. RandomizePosition draws each z independently from -11 to 11, so two zombies created in the same frame can land at 3.0 and 3.1 and stand inside one another. I split the line into as many equal lanes as the wave has members and draw one z per lane, trimming the edges where lanes meet.

For four zombies each lane is 5.5 long and half a unit is trimmed at each shared edge, giving -11 to -6, -5 to -0.5, 0.5 to 5 and 6 to 11. Neighbours are then at least 1 apart. A lone zombie still gets the full -11 to 11, since it has no shared edge. For large waves the gap shrinks to half a lane, so the ranges never invert; at 44 zombies the lanes are 0.5 long and the gap is 0.25. Redrawing until points are far enough apart would also work, but it needs a retry limit and a fallback, which lanes avoid.

The lanes are laid out for the whole wave at the start, not for each group that enters. Late arrivals then use places the first group didn't take. Without shuffling, a held-back wave would fill the line from one end to the other, which would look mechanical, so the order is mixed once when the wave begins.

Two situations make a waiting remainder stale. When every squad has left, there is no fight to reinforce, so the idle branch drops it and returning squads meet a freshly rolled wave. When NewParentScene receives a different horde, the remainder was rolled for the old one, so it goes too. If the same horde is passed again I leave the wave alone, just as the damager is only rebuilt for a different horde. SetEndOnFalse, which the onsite scene calls, needs no handling: once a horde has run dry the wave is already gone, and if spawning was still on, the wave should continue.

One assumption deserves checking. ZombieCounter counts only active items, and a held-back wave is now looked at again on the next pass without a pause in between. A zombie returned by MakeItem is probably active straight away, but if activation took several frames, the next pass would see room that is already spoken for. Within a single pass I count the free slots once and use them up locally, so that part doesn't depend on activation timing.

Tests should pin the cap case above: four active, cap 5, roll 4 gives five active and three waiting, and one more enters per kill without a pause until the wave is finished. They should also cover the horde and the cap running out together, a zero roll that still pauses, a remainder dropped when squads leave with the horde count untouched, and the minimum gap between entry points of one wave. Everything I add is private, so the incident that constructs the task with just a scene and a horde, and the onsite scene that also supplies a condition, keep working without changes.

@@ -5,8 +5,11 @@
  * suspect created here, or already present at construction, takes one from the horde's count and
  * carries a HordeDamager, so its end action raises killed. SceneEnd reports kills and, when the
  * horde still stands at the scene marker, gives one count back to the horde for each suspect left.
+ * Zombies arrive in waves. A wave never lifts the scene above the cap on active zombies: members
+ * that do not fit wait, still counted in the horde, and enter as soon as there is room.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Policy;
 using com.drarezo.operator112.gamelogic.expressions;
 using com.drarezo.operator112.gamelogic.onsite;
@@ -25,16 +28,21 @@
 		private float timer;
 		private float timeout;
 		/// <summary>
-		/// Cap on active zombies; new waves are spawned only while ZombieCounter is below it.
+		/// Cap on active zombies; members of a wave enter only while ZombieCounter is below it.
 		/// </summary>
 		private int maxZombie;
 		private float spawnDelayGTS;
+		/// <summary>
+		/// The wave being sent into the scene. It can stay unfinished over many passes of Execute
+		/// when the cap leaves no room for all of its members.
+		/// </summary>
+		private readonly ZombieWave wave = new ZombieWave();
 		private HordeFightScene config;
 		private ExprParsedOrRaw damager;
 
 		/// <summary>
 		/// While true the task only waits for the scene's items to run out; it is also set when a
-		/// spawn finds the horde empty.
+		/// wave still has members waiting but the horde is empty.
 		/// </summary>
 		public bool end;
 		public int killed;
@@ -79,12 +87,13 @@
 
 		/// <summary>
 		/// Moves the task to another horde, rebuilding the damager only when the horde object
-		/// differs, and always restarts spawning.
+		/// differs, and always restarts spawning. A wave rolled for a different horde is dropped.
 		/// </summary>
 		public void NewParentScene(SceneHorde horde)
 		{
 			if (horde != (SceneHorde)this.horde)
 			{
+				this.wave.Cancel();
 				this.horde = horde;
 				this.damager = new ExprParsedOrRaw
 				{
@@ -159,8 +168,9 @@
 
 		/// <summary>
 		/// Runs once per frame. With end set it solves the scene once no items remain. With no
-		/// squads it counts game time down and times out at zero. With squads it resets the timer
-		/// and spawns a wave while under the zombie cap.
+		/// squads it drops any unfinished wave, counts game time down and times out at zero. With
+		/// squads it resets the timer and, while under the zombie cap, sends in as much of the
+		/// current wave as fits, pausing only once the whole wave has been dealt with.
 		/// </summary>
 		public IEnumerator Execute()
 		{
@@ -181,6 +191,8 @@
 				}
 				else if (this.onsiteScene.squads.IsNullOrEmpty<SquadObject>())
 				{
+					// Nobody is left to fight, so returning squads meet a freshly rolled wave.
+					this.wave.Cancel();
 					this.timer -= TimeController.GameTimeDelta;
 					if (this.timer <= 0f)
 					{
@@ -192,30 +204,20 @@
 				else
 				{
 					this.timer = this.timeout;
-					if (this.ZombieCounter() < this.maxZombie)
+					int freeSlots = this.FreeSlots();
+					if (freeSlots > 0)
 					{
-						// Integer Random.Range excludes its upper bound, hence the +1: a config of
-						// (2, 4) yields 2, 3 or 4 zombies.
-						int toSpawn = UnityEngine.Random.Range(this.config.minMaxForSingleSpawn.x, this.config.minMaxForSingleSpawn.y + 1);
-						for (int i = 0; i < toSpawn; i++)
+						if (!this.wave.HasWaiting)
 						{
-							// Each zombie is taken from the horde; once the horde is empty, end is
-							// set so the task moves on to waiting for the scene to clear.
-							if (this.horde.GetApproxCount() > 0)
-							{
-								this.horde.DealDamageToHorde(1);
-								SuspectObject suspect = this.onsiteScene.MakeItem(this.CreateZombie(), this.RandomizePosition()).GetComponent<OnsiteSuspect>().suspectObject;
-								suspect.EnqueueTask(new FindTargetTask(suspect, this.onsiteScene.IncidentScene));
-                                UnityEngine.Debug.Log("Zombi");
-							}
-							else
-							{
-								UnityEngine.Debug.LogError("you try spawn zombi who shoud not exists");
-								end = true;
-							}
+							this.StartWave();
 						}
-						// Pauses between waves using gameplay time via the shared wait helper.
-						yield return utilities.Utils.WaitByGameplayTime(this.spawnDelayGTS, () => this.ZombieCounter() > 1);
+						this.SendWave(freeSlots);
+						// Pauses between waves using gameplay time via the shared wait helper. A wave
+						// held back by the cap is not over yet, so its rest follows without a pause.
+						if (!this.wave.HasWaiting)
+						{
+							yield return utilities.Utils.WaitByGameplayTime(this.spawnDelayGTS, () => this.ZombieCounter() > 1);
+						}
 					}
 
 					// With an extra condition and no horde left in this scene, the scene may now
@@ -279,6 +281,58 @@
 		}
 
 		/// <summary>
+		/// How many more zombies may become active before the cap is reached; zero or less means
+		/// that nobody can enter now.
+		/// </summary>
+		private int FreeSlots()
+		{
+			return this.maxZombie - this.ZombieCounter();
+		}
+
+		/// <summary>
+		/// Rolls the size of the next wave. Nothing is taken from the horde here, only when a
+		/// member of the wave really enters the scene.
+		/// </summary>
+		private void StartWave()
+		{
+			// Integer Random.Range excludes its upper bound, hence the +1: a config of
+			// (2, 4) yields 2, 3 or 4 zombies.
+			int size = UnityEngine.Random.Range(this.config.minMaxForSingleSpawn.x, this.config.minMaxForSingleSpawn.y + 1);
+			this.wave.Begin(size);
+		}
+
+		/// <summary>
+		/// Sends waiting members of the wave into the scene, at most freeSlots of them. Each one is
+		/// taken from the horde as it enters.
+		/// </summary>
+		private void SendWave(int freeSlots)
+		{
+			while (freeSlots > 0 && this.wave.HasWaiting && this.horde.GetApproxCount() > 0)
+			{
+				this.horde.DealDamageToHorde(1);
+				this.SpawnZombie(this.wave.TakeNext());
+				freeSlots--;
+			}
+			// The wave was bigger than what the horde had left. Checked even when the slots ran out
+			// at the same time, so the task moves on to waiting for the scene to clear at once.
+			if (this.wave.HasWaiting && this.horde.GetApproxCount() <= 0)
+			{
+				this.end = true;
+				this.wave.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Puts one zombie into the scene at the given position and lets it look for a target.
+		/// </summary>
+		private void SpawnZombie(Vector3 position)
+		{
+			SuspectObject suspect = this.onsiteScene.MakeItem(this.CreateZombie(), position).GetComponent<OnsiteSuspect>().suspectObject;
+			suspect.EnqueueTask(new FindTargetTask(suspect, this.onsiteScene.IncidentScene));
+			UnityEngine.Debug.Log("Zombi");
+		}
+
+		/// <summary>
 		/// Fighting suspect flagged as zombie whose end action is the shared damager, so its end
 		/// adds to killed.
 		/// </summary>
@@ -295,12 +349,98 @@
 		}
 
 		/// <summary>
-		/// Spawns along a fixed x of 11 with z drawn from -11 to 11, both bounds inclusive for
-		/// floats.
-		/// </summary>
-		private Vector3 RandomizePosition()
-		{
-			return new Vector3(11f, 0f, UnityEngine.Random.Range(-11f, 11f));
+		/// Members of one wave that have not entered the scene yet, kept as the points where they
+		/// will enter. The points lie along a fixed x of 11 with z from -11 to 11.
+		/// </summary>
+		private class ZombieWave
+		{
+			private const float LineX = 11f;
+			private const float LineHalfLength = 11f;
+			/// <summary>
+			/// Smallest distance between neighbours of one wave. Waves too big for it use half of
+			/// a lane instead.
+			/// </summary>
+			private const float NeighbourGap = 1f;
+
+			private readonly List<Vector3> entryPoints = new List<Vector3>();
+
+			/// <summary>
+			/// True while some members of the wave are still outside the scene.
+			/// </summary>
+			public bool HasWaiting
+			{
+				get { return this.entryPoints.Count > 0; }
+			}
+
+			/// <summary>
+			/// Starts a wave of the given size. The entry line is cut into one lane per zombie, so
+			/// members that enter late do not share a place with those that entered first. A size
+			/// of zero gives a wave with nobody waiting.
+			/// </summary>
+			public void Begin(int size)
+			{
+				this.entryPoints.Clear();
+				for (int lane = 0; lane < size; lane++)
+				{
+					this.entryPoints.Add(new Vector3(LineX, 0f, PickInLane(lane, size)));
+				}
+				this.Shuffle();
+			}
+
+			/// <summary>
+			/// Hands out the entry point of the next member, who then no longer waits.
+			/// </summary>
+			public Vector3 TakeNext()
+			{
+				int last = this.entryPoints.Count - 1;
+				Vector3 point = this.entryPoints[last];
+				this.entryPoints.RemoveAt(last);
+				return point;
+			}
+
+			/// <summary>
+			/// Forgets everyone still waiting. They were never taken from the horde, so there is
+			/// nothing to give back.
+			/// </summary>
+			public void Cancel()
+			{
+				this.entryPoints.Clear();
+			}
+
+			/// <summary>
+			/// Draws z inside one lane. Only edges shared with another lane are trimmed, so a lone
+			/// zombie can enter anywhere on the line.
+			/// </summary>
+			private static float PickInLane(int lane, int laneCount)
+			{
+				float laneLength = 2f * LineHalfLength / laneCount;
+				float trim = Mathf.Min(NeighbourGap, laneLength * 0.5f) * 0.5f;
+				float from = -LineHalfLength + lane * laneLength;
+				float to = from + laneLength;
+				if (lane > 0)
+				{
+					from += trim;
+				}
+				if (lane < laneCount - 1)
+				{
+					to -= trim;
+				}
+				return UnityEngine.Random.Range(from, to);
+			}
+
+			/// <summary>
+			/// Mixes the order of entry, so a wave does not fill the line from one end to the other.
+			/// </summary>
+			private void Shuffle()
+			{
+				for (int i = this.entryPoints.Count - 1; i > 0; i--)
+				{
+					int other = UnityEngine.Random.Range(0, i + 1);
+					Vector3 point = this.entryPoints[i];
+					this.entryPoints[i] = this.entryPoints[other];
+					this.entryPoints[other] = point;
+				}
+			}
 		}
 
 		public void TaskEnded()
